The face detection tests can only read the printed results of the first component with a given name. When a definition holds two components of the same kind, for example Compare Faces with its lists swapped, the second one's results cannot be checked, and a tree missing from the first can be picked up from a later one. Tests should be able to say which of several same-named components they read, while existing calls keep reading the first. Cover this with cases for comparing faces, faces from points, used faces, matching by geometry, and a refused voxel scan beside a valid one.

Output is the helper that turns the printed text into something a test can compare exactly. At present it builds its starting point with a single IndexOf on the header "== name (" and takes everything from there to the end of the text. Its own comment says that only the first component of that name is read. So a definition with two Compare Faces components is legal to run, but a test has no way to see what the second one prints.

That matters for this suite because several interesting questions are comparisons between two components of one kind: the same pairs given the other way round, the same modules with and without rules, the same exemplar search started from a different face. Today each of those needs a separate run, and a separate run cannot show that two components in one definition stay independent of each other.

A second weakness sits in the same line. The block is not bounded at the far end, so the later search for the output's heading runs through every component that follows. If the first component prints no such heading, the search quietly lands in a later one, and the test compares the wrong component's tree. While all names in a definition differ this seldom shows; once same-named components become normal, with identical output headings, it becomes a real trap.

A small example makes both points concrete. Take a printed text of "== A (1)", then "  Out:", then "    x", followed by "== A (2)", "  Out:" and "    y", each on its own line. Asking for Out of A gives an array holding "x" under the present lines, and nothing a caller passes can produce "y". With an occurrence argument, 0 still gives "x" and 1 gives "y".

Now remove the first component's "  Out:" and its item from that text. The present lines find the heading under the second header and return "y" as if it belonged to the first. With the block cut at the next header, the heading is not found, and the remainder of the short header line is not indented, so the result is an empty array. That is the honest answer for the first component.

I make the choice an optional int parameter at the end, defaulting to 0. Every call that passes three arguments keeps compiling and keeps reading the first component, which is what its assertions rely on. The alternative of selecting by component id is tempting, but I only know from these lines that the header starts with the name and an opening bracket; what follows the bracket is something I would have to check first. Counting headers rests on no more than the helper already assumes.

The loop needs care when there are fewer components than asked for. IndexOf returns -1, and the next round would search from -1 + 1, which is 0, and so begin again at the first header. A request for the fourth of two components would then read the first and might pass. I therefore assert inside the loop that each search succeeds, with a message naming the component and the index. A name that is absent altogether already fails today through Substring with a negative index; it still fails, only with a clearer text. A negative occurrence skips the loop and makes the following IndexOf throw, which is acceptable for a private test helper.

The cut at the end has one trap of its own. The heading search looks for a newline, two spaces, the name, a colon and another newline. If the last output of a component is empty, the newline after its colon is the very one that precedes the next header. Cutting just before it would lose the heading, so the block keeps that newline by taking end + 1 - start characters. For the last component there is no following header, and the block runs to the end of the text as it does now.

For Compare Faces I put a second component beside the first with F and F2 swapped. Identity, same module, opposite direction and skew direction are all symmetrical questions, so the pairs (a:+X, a:-X) and (a:-X, a:+X) must both be opposite, and both components must give exactly the same four lists. A loop over the two occurrences states this directly, and the four existing expectations stay as they are for the first.

For Faces from Point the second component gets two points on module-0's outer walls. The point at x -0.5 lies on module-0:-X, and the one at y 0.5 lies on module-0:+Y, with no neighbouring module at either spot. Each branch therefore holds one face, unlike the first component's opening branch with two. I use two points rather than one because the expected paths {0;0} and {0;1} are already established for two points, while a single point might well be given a different path.

For Used Faces I want a fresh case in which one component receives the detected rules and the other receives none. The first should list module-0's four used faces and module-1's two. The second should have both used branches empty and should count all twelve faces as unused, which with two path lines makes 14 lines. This pins down that the rules wired to one component do not leak into its neighbour.

For Match Connectors by Geometry the present case starts from module-0:-X and finds module-1:+X at rot-90. Starting from module-1:+X instead must give the inverse turn, so both of module-0's X faces should appear at rot-270, next to the exemplar itself at rot-0. I am sure of the set but not of the order in which the two module-0 faces come out, so I check the path line with its count of 3 and then each of the three items. Together with a length of 4 that is as strict as an exact comparison apart from order.

The last case is a Group Faces by Voxels component with a Voxel Dimension X of 0, followed by a sound one of the same name. The refusal message must appear, the first must show no face, and the second must still give its two groups: the open cut ends, then the four closed ends. This is also the case that leans hardest on the bounded block, because an unbounded search could wander from a refused component into the good one and make the check on the first fail for the wrong reason.

What remains an assumption is that components are printed in the order in which they are listed and that a header begins its line. The first is already implied by the helper's talk of the first component; if the second were wrong, the cut would simply not happen and the reading would be as open-ended as now. The comments on the helper and at the head of the class need to say how a component is picked, since the present wording promises only the first one.

@@ -2,7 +2,8 @@
  * Each test assembles a definition from shared JSON pieces. Sample adds the two-cell grid "g" and
  * a Sample Geometry "s" over the given geometry, Json wraps one more component, and Run solves the
  * list and strips carriage returns. Output then cuts one named output out of the printed text, so
- * a test can compare that tree exactly: path lines like "{0;1} (2)" followed by their items. Faces
+ * a test can compare that tree exactly: path lines like "{0;1} (2)" followed by their items. When
+ * a definition holds several components of one name, an occurrence from 0 picks one of them. Faces
  * print as module:direction, rules as source -> target, and connectors as
  * name#rot-N@module:direction, so most assertions compare plain string arrays.
  */
@@ -57,13 +58,25 @@
         /// </summary>
         private static string Run(string components) => Host.Run(@"{ ""components"": [ " + components + " ] }").Replace("\r", "");
 
-        // The lines GhRun printed for one output of the first component of that name: paths with
-        // their counts, and items.
-        private static string[] Output(string printed, string component, string output)
-        {
-            // The search starts at the first header "== name (", so only the first component of
-            // that name is read.
-            var block = printed.Substring(printed.IndexOf("== " + component + " ("));
+        // The lines GhRun printed for one output of one component of that name: paths with their
+        // counts, and items. The occurrence counts the components of that name in printed order
+        // from 0, so leaving it out reads the first one.
+        private static string[] Output(string printed, string component, string output, int occurrence = 0)
+        {
+            // The search steps from one header "== name (" to the next. It must stop at a missing
+            // one, since searching on from -1 + 1 would begin again at the first header.
+            string header = "== " + component + " (";
+            int start = -1;
+            for (int i = 0; i <= occurrence; i++)
+            {
+                start = printed.IndexOf(header, start + 1);
+                Assert.True(start >= 0, "No component " + component + " with occurrence " + i + " was printed.");
+            }
+            // The block ends at the next component's header, so an output missing here is not read
+            // from a later component. The newline before that header stays in the block, because
+            // the heading search below needs it when the last output is empty.
+            int end = printed.IndexOf("\n== ", start);
+            string block = end < 0 ? printed.Substring(start) : printed.Substring(start, end + 1 - start);
             // This skips the output's heading. output.Length plus 5 covers the newline, the
             // two-space indent, the colon and the newline around the name.
             block = block.Substring(block.IndexOf("\n  " + output + ":\n") + output.Length + 5);
@@ -107,14 +120,20 @@
         [Fact]
         public void CompareFacesTellsModuleAndDirectionApart()
         {
-            // F and F2 are compared item by item: (a:+X, a:+X), (a:+X, a:-X) and (a:-Y, b:+Z).
-            string output = Run(Json("Compare Faces", @"""F"": [""a:+X"", ""a:+X"", ""a:-Y""], ""F2"": [""a:+X"", ""a:-X"", ""b:+Z""]"));
-            Assert.Equal(new[] { "{0} (3)", "True", "False", "False" }, Output(output, "Compare Faces", "Identical"));
-            Assert.Equal(new[] { "{0} (3)", "True", "True", "False" }, Output(output, "Compare Faces", "Same Module"));
-            // Opposite means reversed directions on the same axis, as with +X against -X.
-            Assert.Equal(new[] { "{0} (3)", "False", "True", "False" }, Output(output, "Compare Faces", "Opposite Direction"));
-            // -Y against +Z lie on different axes, so they are skew.
-            Assert.Equal(new[] { "{0} (3)", "False", "False", "True" }, Output(output, "Compare Faces", "Skew Direction"));
+            // F and F2 are compared item by item: (a:+X, a:+X), (a:+X, a:-X) and (a:-Y, b:+Z). The
+            // second component gets the two lists swapped.
+            string output = Run(Json("Compare Faces", @"""F"": [""a:+X"", ""a:+X"", ""a:-Y""], ""F2"": [""a:+X"", ""a:-X"", ""b:+Z""]") + "," +
+                Json("Compare Faces", @"""F"": [""a:+X"", ""a:-X"", ""b:+Z""], ""F2"": [""a:+X"", ""a:+X"", ""a:-Y""]"));
+            // Which face of a pair comes first makes no difference, so both give the same answers.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { "{0} (3)", "True", "False", "False" }, Output(output, "Compare Faces", "Identical", i));
+                Assert.Equal(new[] { "{0} (3)", "True", "True", "False" }, Output(output, "Compare Faces", "Same Module", i));
+                // Opposite means reversed directions on the same axis, as with +X against -X.
+                Assert.Equal(new[] { "{0} (3)", "False", "True", "False" }, Output(output, "Compare Faces", "Opposite Direction", i));
+                // -Y against +Z lie on different axes, so they are skew.
+                Assert.Equal(new[] { "{0} (3)", "False", "False", "True" }, Output(output, "Compare Faces", "Skew Direction", i));
+            }
         }
 
         [Fact]
@@ -122,11 +141,14 @@
         {
             // The first point lies where the modules meet, on both module-0:+X and module-1:-X.
             // The second lies on module-1's outer +X wall at x 1.5.
-            string output = Run(Bars + Json("Faces from Point", @"""M"": " + Modules + @", ""Pt"": [{ ""point"": [0.5, 0, 0] }, { ""point"": [1.5, 0.2, -0.1] }]"));
+            string output = Run(Bars + Json("Faces from Point", @"""M"": " + Modules + @", ""Pt"": [{ ""point"": [0.5, 0, 0] }, { ""point"": [1.5, 0.2, -0.1] }]") + "," +
+                Json("Faces from Point", @"""M"": " + Modules + @", ""Pt"": [{ ""point"": [-0.5, 0.2, -0.1] }, { ""point"": [0, 0.5, 0] }]"));
             // Several hits give only a remark, and all of them are returned in that point's
             // branch.
             Assert.Contains("[Remark] Point {0.5,0,0} marks more than one FaceId.", output);
             Assert.Equal(new[] { "{0;0} (2)", "module-0:+X", "module-1:-X", "{0;1} (1)", "module-1:+X" }, Output(output, "Faces from Point", "Faces"));
+            // The second component's points lie on outer walls of module-0, so each marks one face.
+            Assert.Equal(new[] { "{0;0} (1)", "module-0:-X", "{0;1} (1)", "module-0:+Y" }, Output(output, "Faces from Point", "Faces", 1));
         }
 
         [Fact]
@@ -156,6 +178,21 @@
             // The other six faces are unused, so all twelve appear across the two outputs.
             Assert.Equal(new[] { "{0;0;0} (2)", "module-0:+Z", "module-0:-Z", "{0;1;0} (4)", "module-1:+Y", "module-1:+Z", "module-1:-Y", "module-1:-Z" },
                 Output(output, "Used Faces", "Unused Faces"));
+        }
+
+        [Fact]
+        public void UsedFacesFollowsOnlyTheRulesGivenToThatComponent()
+        {
+            // The first component gets the detected rules, the second gets none.
+            string output = Run(Bars + @"{ ""id"": ""r"", ""component"": ""Detect Rules from Voxels"", ""inputs"": { ""M"": " + Modules + " } }," +
+                Json("Used Faces", @"""M"": " + Modules + @", ""R"": { ""from"": ""r"", ""output"": ""Rules"" }") + "," +
+                Json("Used Faces", @"""M"": " + Modules));
+            Assert.Equal(new[] { "{0;0;0} (4)", "module-0:+X", "module-0:+Y", "module-0:-X", "module-0:-Y", "{0;1;0} (2)", "module-1:+X", "module-1:-X" },
+                Output(output, "Used Faces", "Used Faces"));
+            // Without rules nothing is used, and the unused faces are two path lines plus all
+            // twelve faces.
+            Assert.Equal(new[] { "{0;0;0} (0)", "{0;1;0} (0)" }, Output(output, "Used Faces", "Used Faces", 1));
+            Assert.Equal(14, Output(output, "Used Faces", "Unused Faces", 1).Length);
         }
 
         [Fact]
@@ -235,11 +272,19 @@
         [Fact]
         public void MatchConnectorsByGeometryFindsTheExemplarsFaceGeometryTurnedOrNot()
         {
-            string output = Run(Curves + Json("Match Connectors by Geometry", @"""E"": ""x@module-0:-X"", ""M"": " + Modules));
+            string output = Run(Curves + Json("Match Connectors by Geometry", @"""E"": ""x@module-0:-X"", ""M"": " + Modules) + "," +
+                Json("Match Connectors by Geometry", @"""E"": ""x@module-1:+X"", ""M"": " + Modules));
             // The exemplar face module-0:-X matches itself and module-0:+X as they are. It matches
             // module-1:+X only after a quarter turn, since that curve end sits at z 0.2 instead of
             // y 0.2.
             Assert.Equal(new[] { "{0} (3)", "x#rot-0@module-0:-X", "x#rot-0@module-0:+X", "x#rot-90@module-1:+X" }, Output(output, "Match Connectors by Geometry", "Connectors"));
+            // Seen from module-1:+X, both faces of module-0 are turned the other way, by rot-270.
+            var turned = Output(output, "Match Connectors by Geometry", "Connectors", 1);
+            Assert.Equal(4, turned.Length);
+            Assert.Equal("{0} (3)", turned[0]);
+            Assert.Contains("x#rot-0@module-1:+X", turned);
+            Assert.Contains("x#rot-270@module-0:-X", turned);
+            Assert.Contains("x#rot-270@module-0:+X", turned);
         }
 
         [Fact]
@@ -279,6 +324,19 @@
             Assert.Contains("[Error] Outer Depth must be non-negative.", output);
             // Once its setting is refused, Group Faces by Voxels outputs no face.
             Assert.DoesNotContain("module-", string.Join("\n", Output(output, "Group Faces by Voxels", "Face Groups")));
+        }
+
+        [Fact]
+        public void ARefusedVoxelScanLeavesTheNextOneAlone()
+        {
+            // Two components of one name: the first has a Voxel Dimension X of 0, the second is sound.
+            string output = Run(Bars + Json("Group Faces by Voxels", @"""M"": " + Modules + @", ""VD"": { ""vector"": [0, 16, 16] }") + "," +
+                Json("Group Faces by Voxels", @"""M"": " + Modules));
+            Assert.Contains("[Error] All Voxel Dimension components must be at least 1.", output);
+            Assert.DoesNotContain("module-", string.Join("\n", Output(output, "Group Faces by Voxels", "Face Groups")));
+            // The open cut ends form group 0 and the closed ends group 1.
+            Assert.Equal(new[] { "{0} (2)", "module-0:+X", "module-1:-X", "{1} (4)", "module-0:+Y", "module-0:-X", "module-0:-Y", "module-1:+X" },
+                Output(output, "Group Faces by Voxels", "Face Groups", 1));
         }
 
         [Fact]
